When a report schedule lists recipient users who no longer exist or have been deleted, they silently drop out of the mapped recipient. A schedule can stop reaching people and the log gives no hint of it.

Leave a warning whenever recipient users are left out. It should list the affected user ids and separate users that were not found from users that are deleted, because the two call for different follow-up. When a whole schedule is being mapped, log output from decoding it should also be traceable to that schedule's id. The returned recipients must stay exactly as they are today.

The recipient loop asks GetUserDto for each id and adds the result only when it is not null. GetUserDto returns null in two different situations: the repository has no such user, or the user has Deleted set. By the time the loop sees the null, the reason is gone, and the loop itself does nothing with the skipped id. The schedule simply comes back with fewer recipients, and nothing here records that this happened.

Leaving those users out is right, and the existing comment says that a deleted user is deliberately treated like one that is not found. So the returned data should not change, and throwing would be worse: one stale id would make the whole schedule unreadable. What is missing is a message. An id with no user at all points to bad stored data, while a deleted user usually means that someone should update the schedule, so the message has to keep the two apart.

The smallest option would be to log inside GetUserDto, where the reason is known. That gives one entry per stale id, though, and a schedule with ten departed users would write ten warnings on every mapping. I prefer to collect the ids during the loop and write a single warning afterwards. For that the loop needs to see the user rather than a nullable DTO, so the lookup moves into the loop with three branches: not found, deleted, and mapped. GetUserDto then has no job left, and its place goes to a small LogSkippedUsers method that stays quiet when both lists are empty.

Take the ids [3, 7, 9] with user 7 deleted. Under the present lines the result is two UserDtos, for 3 and 9, and 7 vanishes without a word. Under the new lines the result is the same two DTOs in the same order, plus one warning that ends in "not found [], deleted [7]". If 9 also has no user, only the DTO for 3 comes back, and the warning ends in "not found [9], deleted [7]". With all three users present and active, no warning is written.

The warning also has to be tied to a schedule, or the ids are hard to act on. The recipient loop works from the decoded recipient and has no schedule id at hand, and widening public signatures just for a log message would burden callers. MapAsync does hold the entity, so I open a logging scope there with reportSchedule.Id around the DeserializeJsonsAsync call. The scope also covers whatever the cron and JSON decoders write, which probably suffer from the same lack of context. The favorite lookup stays outside, since it has nothing to do with decoding.

There are limits to this. A scope reaches the output only if the logging provider is set up to include scopes, so that setting still has to be checked. Recipient decoding that starts anywhere other than MapAsync still gets the warning with its user ids, but without the schedule id. I accept that, because the ids alone already say which users to look for. Repetition is the other cost: a stale schedule warns each time it is mapped, which is one more reason to keep it to a single entry per recipient.

Some behaviour must hold still. Each id still costs one awaited repository call, in order, with the same cancellation token, and an exception from the repository still propagates. An id that appears twice in the stored list is looked up twice and, if stale, named twice. The service is registered as scoped behind IReportScheduleMapService, and neither its constructor nor its public methods need to change. The header comment and the example above the loop should mention the warning, since both describe what happens to skipped ids.

A test should use a repository stub with one active, one deleted and one unknown user. It should check that only the active user is returned and that exactly one warning is logged, with each stale id in the right group. A second case with only active users should find no warning. A third should go through MapAsync with a logger that records scopes and check that the warning is written while a scope holding the schedule's id is open.

@@ -3,7 +3,8 @@
  * stored cron and JSON strings are then decoded into frequency, parameter and recipient objects,
  * and the full DTO also gets a favorite flag read from the database for the current caller.
  * Recipient user ids are resolved one at a time through the user repository, and ids whose user is
- * missing or deleted are left out.
+ * missing or deleted are left out. One warning per recipient lists the ids that were left out and
+ * says which were not found and which are deleted.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
 using Tallarel.nVisionDotNet.Domain.ReportSchedules;
@@ -35,9 +36,13 @@
     public async ValueTask<ReportScheduleDto> MapAsync(ReportSchedule reportSchedule, CancellationToken cancellationToken)
     {
         var reportScheduleDto = _mapFunc(reportSchedule);
-        // Decoding has to follow the mapping, because it reads Cron, ParametersJson and
-        // RecipientJson from the mapped DTO.
-        await DeserializeJsonsAsync(reportScheduleDto, cancellationToken);
+        // The scope ties whatever is logged while decoding to this schedule.
+        using (logger.BeginScope("Report schedule {ReportScheduleId}", reportSchedule.Id))
+        {
+            // Decoding has to follow the mapping, because it reads Cron, ParametersJson and
+            // RecipientJson from the mapped DTO.
+            await DeserializeJsonsAsync(reportScheduleDto, cancellationToken);
+        }
 
             // A favorite row must match the caller's user id and this schedule's template id and
             // id; with no such row the flag is false.
@@ -83,16 +88,28 @@
         }
 
         // Each id costs one awaited repository call, in order. For example, ids [3, 7, 9] with
-        // user 7 deleted give two UserDtos, for 3 and 9.
+        // user 7 deleted give two UserDtos, for 3 and 9, and a warning that lists 7 as deleted.
         var users = new List<Contracts.Users.UserDto>(reportRecipient.Users.Count);
+        var missingUserIds = new List<int>();
+        var deletedUserIds = new List<int>();
         foreach (var userId in reportRecipient.Users)
         {
-            var userDto = await GetUserDto(userId, cancellationToken);
-            if (userDto != null)
+            var user = await userRepository.GetByIdAsync(userId, cancellationToken);
+            if (user is null)
             {
-                users.Add(userDto);
+                missingUserIds.Add(userId);
+            }
+            else if (user.Deleted)
+            {
+                deletedUserIds.Add(userId);
+            }
+            else
+            {
+                users.Add(_mapUserFunc(user));
             }
         }
+
+        LogSkippedUsers(missingUserIds, deletedUserIds);
 
         return new ReportRecipientDto
         {
@@ -101,10 +118,18 @@
         };
     }
 
-    private async ValueTask<Contracts.Users.UserDto?> GetUserDto(int userId, CancellationToken cancellationToken)
+    private void LogSkippedUsers(List<int> missingUserIds, List<int> deletedUserIds)
     {
-        var user = await userRepository.GetByIdAsync(userId, cancellationToken);
-        // A deleted user is treated the same as one that is not found.
-        return user is null || user.Deleted ? null : _mapUserFunc(user);
+        if (missingUserIds.Count == 0 && deletedUserIds.Count == 0)
+        {
+            return;
+        }
+
+        // Both groups are left out of the DTO alike. The message keeps them apart, because an
+        // unknown id points to bad data and a deleted user to an outdated schedule.
+        logger.LogWarning(
+            "Recipient users left out of a report schedule: not found [{MissingUserIds}], deleted [{DeletedUserIds}]",
+            missingUserIds,
+            deletedUserIds);
     }
 }
